On the backup history filter, the start and end dates can only be given one at a time. Moving the filter to a later period therefore goes through a moment where the start is after the old end. That state counts as an error even though the period being chosen is valid.

Callers should be able to give both dates together and move from one valid period to another without that false inversion. They should also be able to ask for the last N days, today included, with any count below one refused. A period that really is inverted must still be reported as today.

The filter holds its period as two independent nullable dates, DateDebut and DateFin. The only code that treats them as a pair is FiltreHistoSvgGEViewInstance_Validating. It raises a DonneeIncorrecte error on DateFin when both dates are present and the start is later than the end, comparing dates only. The rule is right for a finished choice, but nothing helps a caller who wants to replace one period with another.

Take a filter on 1 to 31 January 2024 that should move to 1 to 29 February. Assigning DateDebut first gives 1 February to 31 January, which is exactly what the validator's condition rejects. Assigning DateFin first gives 1 January to 29 February, which is fine. Moving back from February to January is the mirror case, because writing the end first gives 1 February to 31 January. No fixed order works in both directions, so each caller would have to work out the right one.

The intermediate state matters because the list module subscribes to the Changed event of both date properties. Its handler therefore probably runs after the first assignment, while the pair is still half updated, and may refresh the list or show the error at that point. I have not confirmed exactly when the view raises Validating, so that still has to be checked. Choosing a safe order is harmless whatever the answer.

I add DefinirPeriode, which takes both dates and picks the order itself. If the new start is after the current end, it writes the end first, otherwise the start. In the January to February move, 1 February is after 31 January, so the filter passes through 1 January to 29 February. In the return move, 1 January is not after 29 February, so it passes through 1 January to 29 February again. Starting from a valid period and going to a valid one, neither branch can invert the pair. A missing bound never counts as inverted, so open periods and a full clear with two nulls follow the same path.

Another way would be to set both dates to null and then fill them in, which also avoids the inversion. It would cause extra changes, though, and briefly widen the filter to the whole history, which is worse for a list that reacts to each change. Swapping the dates when the caller gives them backwards is also tempting, but it would hide a mistake that the validator exists to report. DefinirPeriode therefore writes what it is given, and an inverted request ends in the same state that the existing rule flags.

The ordering decision and the validator must agree on what inverted means, including the date-only comparison. I move the condition into a private EstPeriodeInversee and have both use it. The validator keeps the same null checks, the same DateHelper call, the same error kind and the same message key, so its verdicts do not change. If the filter is already inverted when DefinirPeriode is called, the intermediate pair may still be inverted, but a valid request always ends valid.

DefinirDerniersJours covers the most likely shortcut for a history screen. It ends the period today and counts today as one of the days, so on 15 March 2024 a value of 7 gives 9 to 15 March, and 1 gives 15 March on both sides. Zero or a negative count would put the start after the end, so it throws ArgumentOutOfRangeException before touching either date. I read DateTime.Today once so that both bounds come from the same day even around midnight. The method goes through DefinirPeriode, so it gets the safe order too.

Tests should record the pair at each Changed notification and assert that it is never inverted when moving forward, moving backward, and to or from an open bound. They should also check that an inverted request still yields the error on DateFin, that two times on the same day do not, and that a count of 0 throws and leaves both dates as they were. Code that assigns DateDebut and DateFin separately keeps working, since I only add methods beside those properties.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using Lanlavik.Compta.Common;
 using Lanlavik.Windows.Data;
@@ -38,17 +39,58 @@
 
     #endregion
 
+    #region Période
+
+    /// <summary>
+    /// Définit ensemble les deux bornes de la période.
+    /// Le passage d'une période valide à une autre ne produit jamais de période inversée.
+    /// </summary>
+    public void DefinirPeriode(DateTime? dateDebut, DateTime? dateFin)
+    {
+      // La borne de fin est écrite en premier si le nouveau début dépasse la fin actuelle.
+      if (EstPeriodeInversee(dateDebut, DateFin))
+      {
+        DateFin = dateFin;
+        DateDebut = dateDebut;
+      }
+      else
+      {
+        DateDebut = dateDebut;
+        DateFin = dateFin;
+      }
+    }
+
+    /// <summary>
+    /// Limite la période aux derniers jours, aujourd'hui compris.
+    /// </summary>
+    public void DefinirDerniersJours(int nombreJours)
+    {
+      if (nombreJours < 1)
+        throw new ArgumentOutOfRangeException("nombreJours");
+
+      var aujourdhui = DateTime.Today;
+      DefinirPeriode(aujourdhui.AddDays(1 - nombreJours), aujourdhui);
+    }
+
+    #endregion
+
     #region Validation
 
     private static void FiltreHistoSvgGEViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<FiltreHistoSvgGE, FiltreHistoSvgGEView> e)
     {
       var vue = e.EntityView;
-      if (vue.DateDebut.HasValue && vue.DateFin.HasValue
-          && Lanlavik.DateHelper.IsGreaterThan(vue.DateDebut.Value, vue.DateFin.Value, Lanlavik.DateComparisonType.DateOnly))
+      if (EstPeriodeInversee(vue.DateDebut, vue.DateFin))
       {
         var filtre = vue.Entity;
         vue.CheckBusinessError(() => filtre.DateFin, COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Administrations.GenerateurEtats.HistoriqueSauvegardeGEForm.ErreurDateMinSuperieurAMax");
       }
+    }
+
+    // Compare les dates sans l'heure ; une borne absente laisse la période ouverte.
+    private static bool EstPeriodeInversee(DateTime? dateDebut, DateTime? dateFin)
+    {
+      return dateDebut.HasValue && dateFin.HasValue
+          && Lanlavik.DateHelper.IsGreaterThan(dateDebut.Value, dateFin.Value, Lanlavik.DateComparisonType.DateOnly);
     }
 
     #endregion
